The register-and-update call answers with a bare number of days for the push token expiry. That number doesn't say when the token runs out, so every game has to do its own date arithmetic to know when to register again. Let the result work out the expiry date from a given registration time, and say whether registration is due at a given moment, optionally some days ahead. A negative lead should be refused. A day count of zero or less means no known expiry and is never due, and an enormous count must not fail. Existing callers and the reported day count stay as they are.

The register-and-update call returns an APIRequest of KakaoPushRegisterResult, and that struct holds a single private integer, pushTokenExpireDay, exposed through the read-only PushTokenExpireDay property. Nothing else comes with it. The number describes a span, while what a game needs to know is a date, or more precisely whether today is the day to register again. The struct leaves that step to whoever reads it.

The step is small but easy to get wrong. The struct's own comment says a default instance reports 0, so a caller who simply adds the reported days to the registration time gets the registration time back and concludes that the token is already dead. At the other end, a very large day count makes DateTime.AddDays throw an ArgumentOutOfRangeException. Each caller would have to discover both cases alone, and the result type is the natural place to settle them once.

I considered stamping the registration time into the struct when the response arrives, which would spare callers from remembering it. I decide against that. The type is marked Serializable, so a new instance field would alter what gets written if someone stores a result, and the struct is presumably also filled from a response body whose shape I have no reason to touch. The registration time therefore stays with the caller and comes in as an argument, and the struct keeps its one field.

For the same reason I want methods and not further properties. A computed property looks like data to anything that walks public properties, and whether the JSON helper does that still has to be checked. Methods taking arguments avoid the question. PushTokenExpireDay keeps its name and its value, and the internal constructor keeps its signature, so whatever builds the result today goes on building it the same way.

The first method, GetPushTokenExpiration, takes the registration time and returns a nullable DateTime. With 30 days and a registration on 1 March 2024 at 10:00, the struct today offers only the 30; the new method gives 31 March 2024 at 10:00, in the same DateTimeKind as the argument. With 0 days, the struct offers 0 and the method returns null, because a default instance and a reported zero look the same and neither is a usable lifetime. Negative counts are treated alike.

For the upper end I cap instead of throwing. The check compares the day count with the whole days left between the registration time and DateTime.MaxValue, using the integer Days and not the fractional TotalDays, since rounding a double that close to the limit could let through a count that overflows by one tick. A count of int.MaxValue then yields DateTime.MaxValue with the caller's kind, which reads sensibly as practically never. An exception over a number the caller did not choose would be a poor answer.

The second method, IsRegistrationDue, answers the question games really ask. It takes the registration time, the current time and an optional number of days ahead, defaulting to 0. For the same 30-day token looked at on 28 March at 10:00, three days remain: the default answers false, a lead of 2 answers false, and a lead of 3 answers true because the comparison includes the boundary. Passing the current time in, instead of reading the clock inside, keeps the method predictable and lets a game use server time if it has it.

Two behaviours need to be stated in the comments. When no expiry is known, the answer is false: the alternative would tell a game to register again on every start for as long as the count stayed at zero. And a lead at least as long as the lifetime makes the answer true from the moment of registration, which follows from the arithmetic and is the caller's choice to avoid. A negative lead has no sensible meaning, so it raises ArgumentOutOfRangeException, close to the argument exceptions already used around the request methods. DateTime subtraction ignores the kind, so both times have to come from the same clock, and the comment says so.

The surrounding comments need to follow. The opening summary presents KakaoPushRegisterResult only as the one parsed result, the summary above the register-and-update method should tell callers to keep the completion time, and the struct's comment should explain why that time is asked for. I read the day count as running from registration; that is probably what the service means, and it fits the property's name. The request itself is not affected: the program's calls with a device ID, push type and token compile as before.

Tests should pin the 30-day example at, just before and just after the three-day boundary, the null and false answers for 0 and for a negative count, the cap for int.MaxValue including the preserved kind, a registration at midnight whose day count lands one tick past the maximum, and the exception for a lead of -1. Since the constructor is internal, tests probably need internal access or a faked response to build these values.

@@ -5,7 +5,8 @@
  * kakao/push/deregister paths under different msg codes. Each method throws on a null session or
  * on null or empty string arguments. CheckAccountSession then decides whether the call is issued;
  * if it fails, the request is returned unsent. Only the register-and-update call parses a typed
- * result, KakaoPushRegisterResult.
+ * result, KakaoPushRegisterResult, which can also work out when the push token expires and whether
+ * it is time to register again.
  */
 namespace BackendAPI
 {
@@ -136,7 +137,8 @@
         /// <summary>
         /// Registers with a push token and receives a KakaoPushRegisterResult. All three strings
         /// must be non-empty; for example, a pushToken of "" throws ArgumentException before any
-        /// request is created.
+        /// request is created. To renew the token in time, keep the moment the request completed
+        /// and pass it to GetPushTokenExpiration or IsRegistrationDue on the result.
         /// </summary>
         [Request(RequiresAccountAuth = true)]
         public static APIRequest<KakaoPushRegisterResult> KakaoPushRegisterAndKakaoServerUpdate(Session session, string deviceID, string pushType, string pushToken, APIRequest.RequestDoneDelegate<KakaoPushRegisterResult> doneAction = null, object userData = null)
@@ -247,17 +249,67 @@
         /// <summary>
         /// Result of register-and-update, holding only the push token expiry in days. The field is
         /// set only through the internal constructor, so outside code can read it but not change
-        /// it; a default instance reports 0.
+        /// it; a default instance reports 0. The time of registration is not held here, so the
+        /// methods that work with dates take it from the caller.
         /// </summary>
         [Serializable]
         public struct KakaoPushRegisterResult
         {
             private int pushTokenExpireDay;
+
+            /// <summary>
+            /// Gets the push token lifetime in days; 0 or less means that no expiry is known.
+            /// </summary>
             public int PushTokenExpireDay { get { return pushTokenExpireDay; } }
 
             internal KakaoPushRegisterResult( int pushTokenExpireDay)
             {
                 this.pushTokenExpireDay = pushTokenExpireDay;
+            }
+
+            /// <summary>
+            /// Works out when the push token expires, in the same DateTimeKind as the argument.
+            /// </summary>
+            /// <param name="registeredAt">The time the registration completed.</param>
+            /// <returns>The expiration, or null if no expiry is known.</returns>
+            public DateTime? GetPushTokenExpiration(DateTime registeredAt)
+            {
+                if (pushTokenExpireDay <= 0)
+                {
+                    return null;
+                }
+                // AddDays throws past DateTime.MaxValue, so a very large day count is capped.
+                if (pushTokenExpireDay > (DateTime.MaxValue - registeredAt).Days)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, registeredAt.Kind);
+                }
+                return registeredAt.AddDays(pushTokenExpireDay);
+            }
+
+            /// <summary>
+            /// Tells whether the device should register again. Both times must come from the same
+            /// clock, either UTC or local. Always false if no expiry is known; always true after
+            /// registration if daysAhead is at least the token lifetime.
+            /// </summary>
+            /// <param name="registeredAt">The time the registration completed.</param>
+            /// <param name="now">The current time.</param>
+            /// <param name="daysAhead">How many days before the expiration to renew.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// daysAhead
+            /// </exception>
+            public bool IsRegistrationDue(DateTime registeredAt, DateTime now, int daysAhead = 0)
+            {
+                if (daysAhead < 0)
+                {
+                    throw new ArgumentOutOfRangeException("daysAhead", "The daysAhead cannot be negative.");
+                }
+
+                DateTime? expiration = GetPushTokenExpiration(registeredAt);
+                if (!expiration.HasValue)
+                {
+                    return false;
+                }
+                return (expiration.Value - now).TotalDays <= daysAhead;
             }
         }
 
